A brace preset shape that is drawn more than once by the same renderer remembers its old adjustments. Draw it with custom adjust values, clear the shape's adjustment list, draw again, and the outline still has the customised proportions instead of the preset's own. What the shape looks like then depends on what was drawn earlier, not on its current data.

Each draw should reflect only the adjustments the shape holds at that moment, and an empty list should give the default outline. Shapes that do carry adjustments, complete or partial, must look as they do today.

The trouble is in how the draw override handles adjust values. They live in the instance field adjustValues, which starts with the four defaults -1800, 24300, -1800 and 4050. When the shape's adjustment list has entries, the override merges them over local copies of the same defaults and then assigns a new array to the field. When the list is empty, the whole merge is skipped and the geometry is built from whatever the field holds at that point.

So the field plays two roles. Before the first customised draw it is the table of defaults, and after that draw it is the last merged result. Nothing ever puts the defaults back when the list becomes empty. The existing comment says as much: an empty list leaves the previous values in place. That is a description of what happens, but I see no reason for wanting it, since the shape passed in is what should determine the picture.

Take a shape whose list holds one entry, id 327 with the value -3600. The first draw gives -3600, 24300, -1800, 4050 and stores that in the field. If the entry is then taken away and the same renderer draws again, the count is 0, the merge is skipped, and the geometry receives -3600 again. It should receive -1800 as its first value, because the shape no longer asks for anything else.

The present behaviour is also inconsistent with itself. Suppose that on the second draw the list is not empty but holds only an entry with some id outside 327 to 330. Then the merge does run, no check matches, and the field is set to the plain defaults. A list with one irrelevant entry therefore resets the outline, whereas a list with no entries keeps the old one. Those two cases carry the same information for this outline and ought to give the same result.

How often this bites depends on how long a renderer lives. ShapeElementPainter constructs a PresetShapeB from a context and a style, and if it does so for every paint, each instance probably draws only once and the leftover never shows. I still have to check whether any instance is kept for repainting. Either way, the correctness of a draw should not hang on the caller throwing the object away afterwards, so the remedy belongs in the renderer.

The smallest remedy would be an else branch that assigns the defaults to the field when the list is empty. That cures the symptom, but it leaves the defaults written out in more than one place and keeps a mutable field whose only remaining use is to carry a value from one statement to the next within a single draw. The defaults are already duplicated between the field and the four locals, and a further copy makes it easier for them to drift apart.

I prefer to remove the retained state altogether. The field becomes a static readonly table called defaultAdjustValues, and a private method, MergeAdjustValues, starts from that table, lays the shape's current entries over it and returns the result. The override holds that result in a local and passes it to ShapeGeometry3. With no field to write to, there is nothing for an earlier draw to leave behind, and the four numbers are stated once.

Making the table static brings one hazard: readonly protects the reference, not the elements. If the merge wrote into the shared array, one shape's adjustments would spread to every brace drawn later, which is worse than the present fault. The method therefore clones the table first and writes only to the clone. The clone is also what goes to the geometry, so even if ShapeGeometry3 were to alter its array, which it probably does not, the defaults would be safe.

With the merge always starting from a fresh copy, the test on Count has no purpose. Iterating over an empty list does nothing, and the untouched clone is exactly the default outline. I use a foreach in place of the hand-written enumerator, with its cast and its finally block. It makes the same cast to ShapeAdjustment and also disposes the enumerator when that is supported, so the handling of the collection does not change while the method stays short enough to read at a glance.

The rules inside the loop have to stay as they are. Each id gets its own check, the checks are independent, and a later entry with the same id overwrites an earlier one. Unknown ids are ignored. The values still go through Convert.ToInt32, so rounding and any exception for an unconvertible value are what they are now. I keep the literal ids 327 to 330 in the comparisons instead of computing an index from the id, because that would rest on the numeric type yaa returns.

A partial list shows that ordinary drawing is unaffected. With entries 328 set to 20000 and 330 set to 5000, the present code yields -1800, 20000, -1800, 5000, because the locals begin at the defaults. The new method yields the same four numbers in the same order, because the clone begins at the same defaults. The only observable difference is a draw with an empty list that follows a draw with a non-empty one on the same instance.

Some comments need attention as well. The opening description states that later draws with an empty list reuse the field, which becomes false, so it should say that every draw starts from the defaults. It also says the class matches PresetShapeA apart from a few listed differences. PresetShapeA probably keeps its adjust values in the old way, so I narrow that claim to the tables. Whether that class deserves the same treatment is worth checking separately, and I leave it alone here.

Right after the geometry is built, a shape whose style object reports HasStyle is given a white fill, and the comment there notes that this is kept on the shape. That is also an effect that outlives a draw, but it concerns the shape's own data, and other drawing code may count on it. It has nothing to do with adjust values, so I do not touch it, and I word the new description to speak of adjustments only, not to promise that drawing has no lasting effects at all.

A test should draw twice with a single renderer: first with 327 set to -3600, then with the list emptied, and check that the second outline equals that of a new renderer drawing an unadjusted shape. A second case should draw one customised shape and then an unadjusted one with a different renderer, which guards against writes to the shared table. A partial list and a duplicated id complete the set, pinning the fallback for missing ids and the rule that the last entry wins.

@@ -1,10 +1,11 @@
 /*
  * Draws a preset outline tagged ShapeKind3.Brace and then draws the shape's content. Apart from
- * that tag, it matches PresetShapeA except for the first default adjust value and one path
+ * that tag, its tables match PresetShapeA's except for the first default adjust value and one path
  * command. The draw override takes position, size and rotation from the shape and sets canvas
  * antialiasing. It merges adjustments 327 to 330 over defaults, builds the geometry from the
- * static tables and draws through PresetShape5. A non-empty adjustment list replaces the instance
- * field adjustValues, and later draws with an empty list reuse it.
+ * static tables and draws through PresetShape5. Every draw starts the merge from the defaults, so
+ * an empty adjustment list gives the default outline and no adjustment carries over to a later
+ * draw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,9 +84,10 @@
     };
 
     /// <summary>
+    /// Defaults for ids 327 to 330 in order. Shared by all instances, so never written to.
     /// Differs from PresetShapeA only in its first default, -1800.
     /// </summary>
-    private int[] adjustValues = new int[]
+    private static readonly int[] defaultAdjustValues = new int[]
     {
         -1800,
         24300,
@@ -107,58 +109,8 @@
         RectangleF bounds = new RectangleF((float)num6, (float)num7, (float)num8, (float)num9);
         this.Canvas.__n8527a891e224136950ff32ca();
         this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-        // Fallbacks for ids 327 to 330 used whenever a non-empty list lacks that id.
-        int num2 = -1800;
-        int num3 = 24300;
-        int num4 = -1800;
-        int num5 = 4050;
-        // An empty list leaves the previous adjustValues in place.
-        if (this.Shape.ausx.agtn.Count > 0)
-        {
-            IEnumerator enumerator = this.Shape.ausx.agtn.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ShapeAdjustment adjustment = (ShapeAdjustment)enumerator.Current;
-                    // Separate checks let a duplicate id overwrite its earlier value; unmatched
-                    // ids change nothing.
-                    if (adjustment.yaa() == 327)
-                    {
-                        num2 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 328)
-                    {
-                        num3 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 329)
-                    {
-                        num4 = Convert.ToInt32(adjustment.xzz());
-                    }
-                    if (adjustment.yaa() == 330)
-                    {
-                        num5 = Convert.ToInt32(adjustment.xzz());
-                    }
-                }
-            }
-            finally
-            {
-                // The cast test keeps Dispose to enumerators that support it.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            this.adjustValues = new int[]
-            {
-                num2,
-                num3,
-                num4,
-                num5
-            };
-        }
-        ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segments, guides, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+        int[] adjustValues = this.MergeAdjustValues();
+        ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segments, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
         if (this.Shape.auts().HasStyle)
         {
             // A shape with a Style object always gets a white fill, and the change is kept on the
@@ -171,4 +123,36 @@
         // Content drawing comes last so it sits on top of the outline.
         base.RenderContent();
     }
+
+    /// <summary>
+    /// Lays the shape's current adjustments over the defaults. Ids the list lacks keep their
+    /// default, so an empty list yields the defaults alone.
+    /// </summary>
+    private int[] MergeAdjustValues()
+    {
+        // A copy per call keeps one shape's adjustments out of the shared defaults.
+        int[] values = (int[])defaultAdjustValues.Clone();
+        foreach (ShapeAdjustment adjustment in this.Shape.ausx.agtn)
+        {
+            // Separate checks let a duplicate id overwrite its earlier value; unmatched
+            // ids change nothing.
+            if (adjustment.yaa() == 327)
+            {
+                values[0] = Convert.ToInt32(adjustment.xzz());
+            }
+            if (adjustment.yaa() == 328)
+            {
+                values[1] = Convert.ToInt32(adjustment.xzz());
+            }
+            if (adjustment.yaa() == 329)
+            {
+                values[2] = Convert.ToInt32(adjustment.xzz());
+            }
+            if (adjustment.yaa() == 330)
+            {
+                values[3] = Convert.ToInt32(adjustment.xzz());
+            }
+        }
+        return values;
+    }
 }
